When several pieces sit on the right frontier of a layout, the mutation seeds built for that frontier almost always concern only the rightmost one. It can use up all four seeds by itself, so the other frontier pieces are never rotated or moved, although any of them can be what holds the used length. The seeds should be shared fairly among all the frontier pieces, rightmost first. The limit of four stays, no seed may be repeated, and a layout with a single frontier piece should get the same seeds as today.

BuildRightEdgeMutationSeeds walks rightEdgePieces and appends every mutation it finds for a piece to one flat list. A piece can contribute a rotation seed, then up to three MOVE seeds, then one SWAP seed. Only after the loop are duplicates dropped and the list cut with Take(4). The cut therefore follows generation order, and generation order is piece by piece.

That is the cause of the problem. A piece with an available alternate rotation and an index of 3 or more produces five seeds, which is already more than the cap. Without the rotation it still produces four. In both cases the first piece fills the whole result and whatever the loop builds for later pieces is thrown away. The comment above the cut even says that the rightmost piece takes most of the slots. The summary promises seeds for the pieces on the frontier, in the plural, and that promise is rarely kept.

It matters because the used length depends on everything that touches the right edge. If three pieces end at nearly the same place, a seed that disturbs one of them may well leave the other two where they are, and the layout is no shorter. A seed carries the full order, so its effect is not strictly local and I cannot claim that it never helps. Spending all four tries on one piece is still a poor use of a small budget when the other candidates are already known.

Take a frontier of P7, P4 and P2, at indices 7, 4 and 2 of the explicit order, where only P7 has a variant at the alternate angle of 180. The present lines return ROT:P7:180, MOVE:7:6, MOVE:7:5 and MOVE:7:4, each behind the order prefix. P4 and P2 get nothing. With the seeds handed out in rounds the result is ROT:P7:180, MOVE:4:3, MOVE:2:1 and then MOVE:7:6. Every frontier piece gets its first mutation, and the spare slot goes back to the rightmost piece.

I keep one list per piece and take the first seed of each, then the second of each, until four are collected or all lists are exhausted. Raising the cap would also let the other pieces in, but each seed probably costs a full placement run downstream, so that would spend search time nobody asked to spend. A fixed quota per piece is worse in the other direction: a lone frontier piece would lose seeds it gets today. Rounds adapt to both situations without a special case.

The lone piece is the case I want to hold steady. With a single list, the rounds simply read it from front to back, so the output is its first four seeds in the order they were generated. For a piece at index 5 with no rotation that is MOVE:5:4, MOVE:5:3, MOVE:5:2 and SWAP:4:5, both before and after. The order inside a piece stays rotation, moves, swap, which keeps this true.

Duplicates need care, because a repeated seed would now waste a turn. Today the targets are clamped at 0, so index 2 yields MOVE:2:0 twice and index 1 yields MOVE:1:0 three times, and Distinct cleans up later. I would rather not generate them: counting the target down from index - 1 and stopping at the larger of 0 and index - 3 gives 1 and 0 for index 2, and only 0 for index 1. Across pieces the strings differ by piece name or by index, as long as the frontier names are distinct, which the explicit order already relies on. Distinct then has nothing left to remove and can go, and the comment that points at it has to change too.

The other trap is the continue for an index of 0 or below. Such a piece can still have a rotation seed, so its list must be registered at the top of the loop body and not at the end, or that seed would vanish. A piece with neither a rotation nor a valid index leaves an empty list, and the rounds pass over it. If there are no lists at all, the longest length defaults to 0, the result stays empty and the mutation trace is still set to "-".

I notice that MOVE:5:4 and SWAP:4:5 probably describe the same new order. How they are interpreted is decided where the seeds are parsed, which would have to be checked first, and dropping one would alter the lone-piece output. I leave it alone. The format of the seed strings is untouched as well.

The main window and the existing nesting tests construct the engine without arguments, and that does not change, though a run that uses these seeds may settle on a different layout. Tests should pin down the three-piece example above with its exact order, the lone piece at index 5, an index 1 piece giving only MOVE:1:0 and SWAP:0:1, and an index 0 piece whose rotation seed survives alongside a second frontier piece. The trace should match the returned list in each.

@@ -295,7 +295,8 @@
         /// <summary>
         /// Produces at most four seed strings that reorder or re-rotate the pieces on the right
         /// frontier of a placement. Both traces are reset first, so every early return leaves them
-        /// as "-".
+        /// as "-". The seeds are shared out among the frontier pieces in turn, rightmost first, so
+        /// one piece takes all four only when the others have none to offer.
         /// </summary>
         internal List<string> BuildRightEdgeMutationSeeds(NfpCoreV2ControlledPlacementSummary widthPlacement)
         {
@@ -345,8 +346,15 @@
             // Every seed shares this prefix with the full current order, and one mutation is
             // appended after a "|".
             string orderSeed = "ORDER:EXPLICIT:" + string.Join(",", explicitOrder);
+            // One seed list per frontier piece, in frontier order, so that the cap below can be
+            // shared out between the pieces.
+            List<List<string>> seedsByPiece = new List<List<string>>();
             foreach (string pieceName in rightEdgePieces)
             {
+                // Registered up front, because a piece at index 0 leaves the loop body early and
+                // may still have a rotation seed.
+                List<string> pieceSeeds = new List<string>();
+                seedsByPiece.Add(pieceSeeds);
                 ExperimentalKernelPlacement placement = widthPlacement.Placements
                     .FirstOrDefault(p => string.Equals(
                         p.Piece.Name,
@@ -367,7 +375,7 @@
                         Math.Abs(((v.RotationDeg % 360.0) + 360.0) % 360.0 - alternateRotation) <= 0.001);
                     if (variantAvailable)
                     {
-                        result.Add(
+                        pieceSeeds.Add(
                             orderSeed + "|ROT:" + pieceName + ":" +
                             alternateRotation.ToString("0.###", CultureInfo.InvariantCulture));
                     }
@@ -379,24 +387,33 @@
                     name => string.Equals(name, pieceName, StringComparison.OrdinalIgnoreCase));
                 if (index <= 0)
                     continue;
-                // Targets are index-1, index-2 and index-3, clamped at 0. For index 2 that gives
-                // 1, 0, 0, and the repeated MOVE:2:0 is removed by the Distinct below.
-                foreach (int delta in new[] { 1, 2, 3 })
-                {
-                    int target = Math.Max(0, index - delta);
-                    if (target != index)
-                        result.Add(orderSeed + "|MOVE:" + index + ":" + target);
-                }
+                // Targets are index-1, index-2 and index-3, stopping at the front of the order. For
+                // index 2 that gives 1 and 0, so no move is listed twice and no turn is wasted on a
+                // repeated seed below.
+                int lowestTarget = Math.Max(0, index - 3);
+                for (int target = index - 1; target >= lowestTarget; target--)
+                    pieceSeeds.Add(orderSeed + "|MOVE:" + index + ":" + target);
                 // Swaps the piece with its immediate predecessor in the explicit order.
-                result.Add(orderSeed + "|SWAP:" + (index - 1) + ":" + index);
-            }
-            // Duplicates are removed before the cap of four, and seeds keep generation order, so
-            // the frontier's rightmost piece takes most of the slots. A piece with a rotation seed
-            // and index ≥ 3 fills all four.
-            result = result
-                .Distinct(StringComparer.Ordinal)
-                .Take(4)
-                .ToList();
+                pieceSeeds.Add(orderSeed + "|SWAP:" + (index - 1) + ":" + index);
+            }
+            // Seeds are handed out in rounds: the first seed of every frontier piece, then the
+            // second of every piece, and so on up to the cap of four. Pieces whose list is already
+            // exhausted are passed over, so a lone frontier piece can still fill all four.
+            const int maximumSeeds = 4;
+            int longestSeedList = seedsByPiece
+                .Select(seeds => seeds.Count)
+                .DefaultIfEmpty(0)
+                .Max();
+            for (int round = 0; round < longestSeedList && result.Count < maximumSeeds; round++)
+            {
+                foreach (List<string> pieceSeeds in seedsByPiece)
+                {
+                    if (result.Count >= maximumSeeds)
+                        break;
+                    if (round < pieceSeeds.Count)
+                        result.Add(pieceSeeds[round]);
+                }
+            }
             rightEdgeMutationTrace = result.Count > 0
                 ? string.Join("|", result)
                 : "-";
